The fake-device tests make every test repeat the same version-answer handshake. The byte check that discards hellos also breaks when two hellos arrive back to back: it can leave a double dash and fail for no reason.

The fake device should be able to start already connected. Reading what the window sent should drop whole hello frames reliably and reject a trailing partial frame.

A value the device sends is checked for not being echoed only through the log, never on the wire. A test should also check the raw bytes the window writes back.

In `WithFakeDevice` the window connects to a bare listener that never answers. A test that wants the window connected has to write `VersionAnswer` itself and then wait on `Window.Until` for `connected`. `TheQueueSendsOneFrameAnAddressWithTheNewestValue` does exactly that at its start, with a comment explaining that the version answer alone is enough. Any new test against the fake device would copy those two lines again. That is a sign the helper should offer it as an option.

The same queue test also decodes what the device received inline. It sleeps, reads `device.Available` bytes and turns them into hex with `BitConverter.ToString`. Then it removes every "5A-01-00-00" and patches up the separators with `Trim('-')` and `Replace("--", "-")`. That patch-up only works when hellos are isolated.

Take the bytes A5 01 00 14, 5A 01 00 00, 5A 01 00 00, A5 02 00 05. The hex string becomes "A5-01-00-14-5A-01-00-00-5A-01-00-00-A5-02-00-05". Removing the hellos leaves "A5-01-00-14---A5-02-00-05". `Replace("--", "-")` then turns the three dashes into two. The assertion against "A5-01-00-14-A5-02-00-05" fails even though the window sent exactly the right frames. The 200 ms sleep makes two hellos in a row quite possible.

I want a small helper that reads what the window has sent and works per frame instead of per character. The window writes whole 4-byte frames, so I split the buffer into groups of four and format each with `BitConverter.ToString(sent, i * 4, 4)`. I drop groups equal to "5A-01-00-00" and join the rest with dashes. For the sequence above this gives "A5-01-00-14-A5-02-00-05" however many hellos sit between the frames.

Because frames are whole, a buffer whose length is not a multiple of four means something unexpected reached the device. The helper asserts that the length modulo 4 is zero rather than quietly dropping the tail. That sharpens the check instead of loosening it.

Two details matter in the helper. First, it keeps the 200 ms pause the queue test already used before reading. Second, it only calls `Read` when there is something available. A zero-byte read on a socket stream may wait for data rather than return at once, and with hellos stripped an empty result is now a meaningful outcome. The same helper also serves for discarding earlier traffic: calling it and ignoring the result replaces the old `Read(new byte[device.Available], ...)` line.

For the connected start, `WithFakeDevice` gets an optional trailing `answered` parameter, false by default. That keeps the split-read test and the unanswered-hello test working unchanged, since both need the window to start unanswered. When it is true, the helper writes `VersionAnswer` right after setting `NoDelay` and asserts that the window became connected before running the test body. Making it a parameter rather than a second helper keeps one place that sets up the listener, disables `timer1` and accepts the client.

`ThreeUnansweredHellosInARowMeanOffline` could also use the option. Its own write of the first answer is part of what its "RX 2" check counts, though, so I leave it alone.

The queue test then becomes: start answered, discard the hellos so far, make the same tb01 and tb02 changes, tick `timer4`, and compare the helper's result with the same expected string "A5-01-00-14-A5-02-00-05". The expectation and the queue-order comment stay. Only the decoding moves into the helper.

The new case covers a real gap. `AValueTheDeviceSendsIsShownAndNotEchoed` uses the DspBox and proves the absence of an echo only by checking that the log has no "TX A5". If the log and the wire ever disagreed, that test would not notice. Against the fake device I can read every byte. So the new test starts answered and discards the hellos so far. It writes A5 41 FF DD, the same -35 gain as the DspBox test, and waits for `ib41` to show "-3.5". It also checks `tb41` is -35 and that `datadis` ends with "RX 2", counting the version answer and the value. Then it ticks `timer4` twice and asserts that what the device received, hellos removed, is empty. Two ticks give any wrongly queued frame a chance to leave. A regression that echoed the value would show up as "A5-41-FF-DD" and fail the assertion.

@@ -59,7 +59,8 @@
         }
 
         // A window connected by hand to a fake device (a plain socket) that answers nothing by itself; the test ticks timer1.
-        static void WithFakeDevice(Action<Main, TcpClient, int> test)
+        // With answered, the device sends one version answer first, so the test starts with the window connected.
+        static void WithFakeDevice(Action<Main, TcpClient, int> test, bool answered = false)
         {
             int com = Window.FreeCom();
             // A bare listener on the same port plays the device. It never answers on its own, so
@@ -81,9 +82,30 @@
                     // NoDelay makes each small write leave at once instead of waiting to join a
                     // later one, which the split-read test depends on.
                     device.NoDelay = true;
+                    if (answered)
+                    {
+                        // The version answer by itself is enough to mark the window connected.
+                        device.GetStream().Write(VersionAnswer, 0, 4);
+                        Assert.True(Window.Until(() => main.Get<bool>("connected")));
+                    }
                     test(main, device, com);
                 }
             }
+        }
+
+        // Everything the window has sent the device so far, as dash-separated hex frames without
+        // the hellos (5A 01 00 00) that may fall between them. The pause lets the last tick's
+        // writes arrive first.
+        static string Sent(TcpClient device)
+        {
+            Thread.Sleep(200);
+            byte[] sent = new byte[device.Available];
+            if (sent.Length > 0) device.GetStream().Read(sent, 0, sent.Length);
+            // The window writes whole 4-byte frames, so a broken one means something else was sent.
+            Assert.Equal(0, sent.Length % 4);
+            return string.Join("-", Enumerable.Range(0, sent.Length / 4)
+                .Select(i => BitConverter.ToString(sent, i * 4, 4))
+                .Where(frame => frame != "5A-01-00-00"));
         }
 
         [Fact]
@@ -273,13 +295,9 @@
         {
             WithFakeDevice((main, device, com) =>
             {
-                // The version answer by itself is enough to mark the window connected.
-                device.GetStream().Write(VersionAnswer, 0, 4);
-                Assert.True(Window.Until(() => main.Get<bool>("connected")));
-                Thread.Sleep(100);
                 // Everything the window has sent so far, hellos included, is read and discarded,
-                // so sent below holds only what the next tick writes.
-                device.GetStream().Read(new byte[device.Available], 0, device.Available); // hellos so far
+                // so the next Sent holds only what the next tick writes.
+                Sent(device); // hellos so far
                 // tb01 changes twice before any tick. The queue keeps one entry for address 1 and
                 // replaces its value, so 10 is never sent.
                 foreach (int value in new[] { 10, 20 })
@@ -290,15 +308,11 @@
                 main.Get<TrackBar>("tb02").Value = 5;
                 main.Fire("tbs", "tb02");
                 main.Call("timer4_Tick", null, null);
-                Thread.Sleep(200);
-                byte[] sent = new byte[device.Available];
-                device.GetStream().Read(sent, 0, sent.Length);
-                // Hellos (5A 01 00 00) may fall between the frames. Removing them and the leftover
-                // dashes leaves only the register frames, in queue order: 20 is 0x14 and 5 is
+                // Hellos (5A 01 00 00) may fall between the frames. Sent drops them as whole
+                // frames, leaving only the register frames, in queue order: 20 is 0x14 and 5 is
                 // 0x05.
-                string frames = BitConverter.ToString(sent).Replace("5A-01-00-00", "").Trim('-').Replace("--", "-");
-                Assert.Equal("A5-01-00-14-A5-02-00-05", frames);
-            });
+                Assert.Equal("A5-01-00-14-A5-02-00-05", Sent(device));
+            }, true);
         }
 
         [Fact]
@@ -335,6 +349,27 @@
         }
 
         [Fact]
+        public void AValueTheDeviceSendsIsNotWrittenBackOnTheWire()
+        {
+            WithFakeDevice((main, device, com) =>
+            {
+                Sent(device); // hellos so far
+                // A5 41 FF DD: EQ gain -3.5 dB, as in the DspBox test, but here every byte the
+                // window writes back can be read.
+                byte[] value = { 0xA5, 0x41, 0xFF, 0xDD };
+                device.GetStream().Write(value, 0, 4);
+                Assert.True(Window.Until(() => main.Get<TextBox>("ib41").Text == "-3.5"));
+                Assert.Equal(-35, main.Get<TrackBar>("tb41").Value);
+                // RX 2: the version answer and the value.
+                Assert.EndsWith("RX 2", main.Get<ToolStripLabel>("datadis").Text);
+                // Two ticks give a wrongly queued frame every chance to go out; only hellos may follow.
+                main.Call("timer4_Tick", null, null);
+                main.Call("timer4_Tick", null, null);
+                Assert.Empty(Sent(device));
+            }, true);
+        }
+
+        [Fact]
         public void ManualConnectToAPortNobodyAnswersShowsAnErrorAndStaysOffline()
         {
             // Nothing listens on 9600+com, so opening COMcom fails. The info panel must name the
